When the recorded path runs out, the recorded player simply stops on its last sample and gets normal movement and gravity back. Designers cannot choose anything else. They cannot make the track play again as a repeating ghost, optionally a fixed number of times with a pause between runs. They cannot make the recorded player disappear when it is done. Nothing else in the scene can react to the replay ending either. The wanted outcome is an inspector choice of end behaviour, and events raised when the track restarts or finishes. Stopping stays the default.

Today the end of a replay is handled in one place. UpdateVec2 applies one sample per call while replay_ctr is below replay_length. On the first call after the last sample, the else branch sets isStartReplaying to false. Replay checks that flag at its top, so on the next step it sets canMove back to true and Gravity back to InitGravity. From then on the recorded player is under normal control at wherever its last sample put it. That is the only possible outcome. Nothing tells other objects that the replay is over. The file already imports UnityEngine.Events but raises no event.

For a time battle ghost this is limiting. A designer may want the ghost to run the path again and again, as a pacing reference. They may want it to run a set number of times, perhaps with a short breather between runs. Or they may want the ghost to vanish once it has finished rather than stand there with physics switched back on. A door, a UI prompt or the TimeBattleManager may also need to react when the replay finishes. Today that would need polling of a private flag.

I want one setting that names the end behaviour, with the values Stop, Loop and Hide. Stop is the default, so every existing trigger keeps its current behaviour unchanged. I prefer a small enum over separate booleans such as "loop" and "hide on end". The booleans could both be ticked, and then the code would need a rule for which one wins. The enum lives at the bottom of the file next to TimeBattleViData, because it only has meaning for this trigger.

Loop needs two more settings. A replay count gives the total number of times the track plays, and zero or below means it loops until the trigger is reset. A loop delay gives the seconds the ghost holds its last sample before it starts over. Two runtime fields sit beside them as serialized fields, in the same style as replay_ctr and timer. loop_ctr counts completed plays and loopDelayTimer counts down the pause, so both show in the inspector while testing.

I considered calling SetReplayMode(true) when the end is reached, since it already rewinds the counter and the timer. It does too much, though. It would also reset the loop counter, which would defeat the replay count. It prints "Replay Start" on every run, and it touches activation and isVi for no reason. I also considered reusing the isTriggered and ResetProperties path, but that path is about the real player respawning and it hides the ghost. So the end handling moves into its own method, which the else branch of UpdateVec2 calls. For Loop it rewinds replay_ctr and timer, starts the loop delay and raises the looped event. In every other case it clears isStartReplaying as before. Hide then also deactivates the recorded player, and the method raises the finished event.

The loop delay has to hold the ghost in place, not release it. So the check goes in Replay after canMove is set to false and Gravity to 0, and before the sampling branch. While loopDelayTimer is above zero it is reduced by Time.deltaTime and the step returns. The ghost stays frozen on its last sample with no gravity. FixedUpdate already returns early while paused or in launch mode, so the delay pauses along with the replay, which is what I want. Once the delay has run out, timer is 0. With dataPerSecond above zero the else branch of the timer then fires at once and applies sample 0. With dataPerSecond at zero every step applies a sample anyway.

A worked example with a 30-sample track, dataPerSecond 0 and a 0.02 s fixed step. Today, steps 1 to 30 apply samples 0 to 29. Step 31 finds replay_ctr equal to 30 and clears isStartReplaying. Step 32 gives movement and gravity back. With Loop, a replay count of 2 and a loop delay of 0.5, step 31 instead raises loop_ctr to 1. Since 1 is below 2, it rewinds replay_ctr to 0 and sets loopDelayTimer to 0.5. For about the next 25 steps the ghost holds sample 29. After that samples 0 to 29 play again. At the next end loop_ctr becomes 2, which is no longer below 2, so the method falls through to the stop path and raises the finished event once. With the replay count at 0 the ghost keeps cycling until a respawn calls ResetProperties.

Hide with the same track changes only step 31. isStartReplaying goes false and the recorded player is deactivated. On step 32 Replay still writes canMove and Gravity on the now inactive object, which is harmless. The next SetReplayMode(true), either from a trigger exit or from OnEnable with isTriggerOnEnabled, activates it again as it does today. The portal code elsewhere also hides the recorded player in the same way, so an inactive ghost is already a state the rest of the program handles.

One edge case needs care. With an empty track, replay_length is 0, and Loop with an unlimited count would "restart" on every single step and fire the looped event fifty times a second. I only take the loop branch when replay_length is above zero. An empty track therefore ends at once, exactly as Stop does today. Another point is that the end is only ever reached once per run. After isStartReplaying is cleared, Replay returns before UpdateVec2, so the finished event cannot fire twice.

The reset paths have to know about the new state. SetReplayMode(true) now also zeroes loop_ctr and loopDelayTimer, so every fresh start plays the full count with no leftover pause. ResetProperties does the same. Strictly, a pending delay cannot act once isStartReplaying is false, but leaving stale numbers in the inspector after a respawn would be confusing. I also update the doc comment on SetReplayMode, which says only the counter and timer are rewound, and the UpdateVec2 comment, which says replay simply stops. The class header gains a sentence on the end behaviour.

The two events are public UnityEvent fields, initialised with new so that they are usable even on a component built in code. They are invoked with the null-conditional form. One is raised on each restart and one when the replay ends for good. The finished event is also raised for the Stop default, but with no listener wired up it does nothing, so existing scenes see no difference. The portal trigger elsewhere checks that the recorded player's Speed is zero. During a loop delay the ghost keeps the Speed of its last sample, which for a recorded run probably ends at rest. This is worth checking in a level that loops a track ending at a portal.

No name that other code uses changes. recordedPlayer stays public, TimeBattleViData keeps its three lists, and the JSON format is untouched. Code that builds a track and expects the ghost at vec2List[0] after the first step still gets that, because the start path is unchanged.

A test should pin down several things. With Stop, behaviour matches today: after replay_length plus one steps, replay has ended and control returns on the following step. With Loop and a count of 2, sample 0 is applied again after the first run and the finished event fires exactly once, after the second run. With a loop delay, the position holds the last sample for the delay and then jumps to vec2List[0] plus recordingOffset. With Hide, the recorded player is inactive right after the end step. An empty track under Loop must finish instead of spinning.

@@ -4,7 +4,9 @@
  * delayed coroutine that starts the TimeBattleManager timer and turns replay on; staying inside
  * cancels it. FixedUpdate then steps through the stored samples, placing the recorded player at
  * each position plus recordingOffset and copying its speed and move input. A player respawn event
- * hides the recorded player and rearms the trigger.
+ * hides the recorded player and rearms the trigger. When the last sample has been applied,
+ * replayEndMode decides whether the recorded player stops where it is, starts over from the first
+ * sample, or is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,43 @@
     private int replay_length;
 
     /// <summary>
+    /// What happens once the last sample has been applied. Stop keeps the recorded player at its
+    /// final sample and hands control back, Loop starts over from the first sample, and Hide
+    /// deactivates the recorded player.
+    /// </summary>
+    [SerializeField]
+    private ReplayEndMode replayEndMode = ReplayEndMode.Stop;
+
+    /// <summary>
+    /// With Loop, the total number of times the track is played. At 0 or below it loops until the
+    /// trigger is reset.
+    /// </summary>
+    [SerializeField]
+    private int replayCount;
+
+    /// <summary>
+    /// With Loop, seconds the recorded player holds its last sample before starting over.
+    /// </summary>
+    [SerializeField]
+    private float loopDelay;
+
+    [SerializeField]
+    private int loop_ctr;
+
+    [SerializeField]
+    private float loopDelayTimer;
+
+    /// <summary>
+    /// Raised once when a replay ends for good, whatever the end mode.
+    /// </summary>
+    public UnityEvent onReplayFinished = new UnityEvent();
+
+    /// <summary>
+    /// Raised each time Loop starts the track over.
+    /// </summary>
+    public UnityEvent onReplayLooped = new UnityEvent();
+
+    /// <summary>
     /// Holds the pending delayed start, so OnTriggerStay2D can stop it while it is still waiting.
     /// </summary>
     [SerializeField]
@@ -126,6 +165,8 @@
         recordedPlayer.gameObject.SetActive(false);
         isTriggered = false;
         isStartReplaying = false;
+        loop_ctr = 0;
+        loopDelayTimer = 0;
     }
 
     private void FixedUpdate()
@@ -199,8 +240,8 @@
 
     /// <summary>
     /// Always activates the recorded player and sets isVi, even when val is false. Only true
-    /// rewinds the counter and timer and takes the length from vec2List. speed and playerMove share
-    /// the same index, so they need at least that many entries.
+    /// rewinds the counter, the timer and the loop state and takes the length from vec2List. speed
+    /// and playerMove share the same index, so they need at least that many entries.
     /// </summary>
     private void SetReplayMode(bool val)
     {
@@ -214,6 +255,8 @@
         {
             replay_ctr = 0;
             timer = 0;
+            loop_ctr = 0;
+            loopDelayTimer = 0;
             replay_length = timeBattleViData.vec2List.Count;
             print("Replay Start");
         }
@@ -233,6 +276,13 @@
         // the data.
         recordedPlayer.canMove = false;
         recordedPlayer.Gravity = 0;
+
+        // Between loops the recorded player holds its last sample until the delay runs out.
+        if (loopDelayTimer > 0)
+        {
+            loopDelayTimer -= Time.deltaTime;
+            return;
+        }
 
         if (dataPerSecond > 0)
         {
@@ -255,8 +305,9 @@
 
     private void UpdateVec2()
     {
-        // Each call applies one sample. Once the counter reaches the length, replay stops, and the
-        // next step restores control.
+        // Each call applies one sample. Once the counter reaches the length, OnReplayReachedEnd
+        // either starts the track over or ends the replay, and after an end the next step
+        // restores control.
         if (replay_ctr < replay_length)
         {
             recordedPlayer.transform.position = timeBattleViData.vec2List[replay_ctr] + recordingOffset;
@@ -268,8 +319,36 @@
         }
         else
         {
-            isStartReplaying = false;
-        }
+            OnReplayReachedEnd();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the step after the last sample. Loop rewinds the track while plays remain; every
+    /// other case ends the replay, hides the recorded player for Hide and raises onReplayFinished.
+    /// </summary>
+    private void OnReplayReachedEnd()
+    {
+        if (replayEndMode == ReplayEndMode.Loop && replay_length > 0)
+        {
+            loop_ctr++;
+            if (replayCount <= 0 || loop_ctr < replayCount)
+            {
+                replay_ctr = 0;
+                timer = 0;
+                loopDelayTimer = loopDelay;
+                onReplayLooped?.Invoke();
+                print("Replay Loop " + loop_ctr);
+                return;
+            }
+        }
+
+        isStartReplaying = false;
+
+        if (replayEndMode == ReplayEndMode.Hide)
+            recordedPlayer.gameObject.SetActive(false);
+
+        onReplayFinished?.Invoke();
     }
 }
 
@@ -283,3 +362,13 @@
     public List<Vector2> speed;
     public List<Vector2> playerMove;
 }
+
+/// <summary>
+/// What TimeBattleRecordTrigger does with the recorded player once its track runs out.
+/// </summary>
+public enum ReplayEndMode
+{
+    Stop,
+    Loop,
+    Hide
+}
